An alliance row that loads its prestige in the background gives no sign that the number is still on its way. If the row is refilled with another alliance, it keeps showing the previous one's prestige beside the new name, and a slow answer for the old alliance can even overwrite the right number. Show a placeholder until the row has a number for its own alliance, with an optional waiting indicator that can be set up in the inspector, and ignore answers for alliances it no longer shows. Refreshing the same alliance should keep its current number visible. Weekly rows stay as they are.

The row fills its prestige text in two ways. In weekly mode create writes alliance.weeklyPrestige straight into the text. Otherwise it calls getPrestige with a callback, and the callback writes the number whenever it runs, which the existing comment says may be after create has returned. updatePrestige uses the same kind of callback. Between the call and the answer nothing touches the text, so whatever was there before stays there.

That is harmless for a row filled once, but create can be called repeatedly on the same row. AlliancesDialog goes through its existing rows and calls create on them again, and nothing in the method restricts a row to one alliance for life. When the alliance changes, the name changes at once while the prestige lags behind, and the player sees a plausible figure that belongs to somebody else.

The second half of the problem is in the callback itself. It carries no record of which alliance it was asked about, so every answer that arrives is written. Two requests for two alliances can be in flight together, and if the older one finishes last, its number wins and stays until something refreshes the row.

Take a row showing alliance 7 with prestige 1200, refilled with alliance 9 whose prestige is 300. Under the present lines the text reads 1200 next to the new alliance until the answer comes, then 300. With the new lines it reads "..." as soon as the request is made, then 300. If getPrestige answers before it returns, the placeholder is replaced within the same call and should never reach the screen.

Now let the row move from 7 to 9 while the request for 7 is still open, and let 300 arrive before 1200. Today the text ends on 1200, which is wrong. With the change, the callback for 7 compares its remembered id with the id the prestige text now belongs to, finds 7 against 9, and returns without writing. The text ends on 300.

The row therefore needs two pieces of state: the alliance its prestige text belongs to, and whether a number for that alliance has been written yet. The id alone cannot tell a first load from a refresh. A fresh row also starts with id zero, and the flag keeps that starting value from being mistaken for a number already shown.

The refresh case matters because updatePrestige exists to ask again about the alliance already on the row, and AlliancesDialog also calls create with the alliance it looks up by the row's own id. Putting a placeholder over a good number every time would make the list flicker. So if the id matches and a number is already there, the text stays and is simply overwritten by the next answer: a row at 1200 keeps 1200 until, say, 1250 arrives.

I consider comparing against m_allianceId in the callback, since that field already exists. It goes wrong for create(null), which sets the id to 0 and leaves the widgets as they were. The row still shows the old alliance's name, so an answer for it is still correct for what is on screen, and today it is written. With m_allianceId as the reference it would be dropped and the placeholder could stay for good. A separate id for the prestige text keeps that answer welcome, and I extend the comment in the null branch to say so.

Another option is a running request number, where only the newest request may write. That is stricter than needed. If getPrestige answers only one of several overlapping requests for the same alliance, which I would have to check, a strict counter could throw away the only answer that comes. Accepting any answer for the right alliance avoids relying on that. The price is that two answers for the same alliance arriving out of order still end on the later arrival, exactly as now.

The placeholder is a serialized string with "..." as its default, so a row without further setup gets the benefit and a designer can choose something else. The indicator is an optional GameObject, checked for presence before use just as the rank badges are. It is active only while the placeholder stands in for a number, and it is switched off by the same method that writes the number, so the two cannot drift apart.

Order matters inside the request method. The text has to be marked as waiting before getPrestige is called, because the callback may run immediately. Marking it afterwards would replace a fresh number with the placeholder and leave it there. Having create and updatePrestige share this method also means that the order and the id check are written once.

Weekly mode writes its value at once and never waits, so it goes directly to the method that shows a number. I pass that method text instead of an int, because weeklyPrestige is only ever turned into a string here and I do not want to assume its type. The weekly text comes out the same as before, and updatePrestige still returns early in that mode. The rows of WeeklyEventGUIController probably use it.

One limit remains. If getPrestige never calls back, a row that has no number keeps its placeholder. That is still more honest than leaving another alliance's figure in place, and a later updatePrestige asks again. I do not add a timeout or a retry, since how failures are handled probably belongs to getPrestige, and the row has no sound basis for choosing a waiting time.

Tests should use a getPrestige whose answers can be held back. They should pin down the placeholder on a first load, the dropped answer after a move from 7 to 9, the unchanged 1200 during a refresh, and an answer that arrives inside the call. An answer after create(null) should still be written. With an indicator assigned, it should be on only while the placeholder shows; without one, everything else should work the same.

@@ -1,7 +1,9 @@
 /*
  * Fills one alliance search-result row from an AllianceData and keeps its allid. updateButtons and
  * updatePrestige use that id to look the alliance up again later. Prestige comes either from the
- * weekly field at once or from an asynchronous getPrestige callback. The join button's label
+ * weekly field at once or from an asynchronous getPrestige callback. Until that callback brings the
+ * first number for the alliance shown, a placeholder stands in for it. An answer for an alliance
+ * the row has since stopped showing is dropped. The join button's label
  * depends on the alliance's join type and the CanJoin result. Its saturation depends on CanJoin
  * and on whether the local player already has an alliance. Popup buttons report through the same
  * "AllianceElementButtonClicked" message used by member rows.
@@ -53,6 +55,21 @@
 
     [SerializeField]
     private Text m_prestigePointAmountText;
+
+    /// <summary>
+    /// Stands in the prestige text while the row waits for the first number of its alliance.
+    /// Not used in weekly mode, where the number is known at once.
+    /// </summary>
+    [SerializeField]
+    private string m_prestigePendingText = "...";
+
+    /// <summary>
+    /// Optional waiting indicator, for example a spinner. It is active only while the prestige
+    /// text holds the pending text.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_prestigePendingObject;
+
     [SerializeField]
     private ResourcePopupController m_popup;
 
@@ -69,6 +86,18 @@
     /// </summary>
     public uint m_allianceId;
 
+    /// <summary>
+    /// The alliance the requested prestige belongs to. It is kept apart from m_allianceId because
+    /// create(null) clears that id while the widgets go on showing the previous alliance.
+    /// </summary>
+    private uint m_prestigeAllianceId = 0;
+
+    /// <summary>
+    /// True once the prestige text holds a number, false while it holds the pending text or
+    /// nothing has been written yet.
+    /// </summary>
+    private bool m_hasPrestige = false;
+
     void OnEnable()
     {
     }
@@ -76,7 +105,9 @@
     //called from SearchResultManager
     public void create(AllianceData alliance)
     {
-        // A null alliance clears the id to 0 and leaves the widgets as they were.
+        // A null alliance clears the id to 0 and leaves the widgets as they were. A prestige
+        // answer still on its way is written when it arrives, because the row goes on showing the
+        // alliance it was requested for.
         if(alliance == null)
         {
             m_allianceId = 0;
@@ -125,21 +156,69 @@
         {
             if (m_weeklyPrestigeMode)
             {
-                m_prestigePointAmountText.text = alliance.weeklyPrestige.ToString();
+                showPrestige(alliance.weeklyPrestige.ToString());
             }
             else
             {
-                // The text is written whenever getPrestige invokes the callback, which may be
-                // after create has returned.
-                alliance.getPrestige(false, delegate(int prestige)
-                {
-                    m_prestigePointAmountText.text = prestige.ToString();
-                });
+                // The number may arrive after create has returned; until then the row shows the
+                // pending text, or the number it already has for this same alliance.
+                requestPrestige(alliance);
             }
         }
 
         // updateButtons never reads its message argument, so null is enough here.
         updateButtons(null);
+    }
+
+    /// <summary>
+    /// Asks for the alliance's prestige and shows it when the answer comes. The answer is dropped
+    /// if the prestige text has been handed to another alliance in the meantime.
+    /// </summary>
+    private void requestPrestige(AllianceData alliance)
+    {
+        uint requestedId = alliance.allid;
+
+        // This has to come before getPrestige, which may invoke the callback immediately.
+        preparePrestigeText(requestedId);
+
+        alliance.getPrestige(false, delegate(int prestige)
+        {
+            if (requestedId != m_prestigeAllianceId)
+                return;
+
+            showPrestige(prestige.ToString());
+        });
+    }
+
+    /// <summary>
+    /// Hands the prestige text to the given alliance. A number already shown for that alliance
+    /// stays visible, so a refresh does not flicker; anything else gives way to the pending text.
+    /// </summary>
+    private void preparePrestigeText(uint allianceId)
+    {
+        if (m_hasPrestige && m_prestigeAllianceId == allianceId)
+            return;
+
+        m_prestigeAllianceId = allianceId;
+        m_hasPrestige = false;
+        m_prestigePointAmountText.text = m_prestigePendingText;
+        setPrestigePending(true);
+    }
+
+    /// <summary>
+    /// Writes a known prestige and ends the waiting state.
+    /// </summary>
+    private void showPrestige(string prestige)
+    {
+        m_hasPrestige = true;
+        m_prestigePointAmountText.text = prestige;
+        setPrestigePending(false);
+    }
+
+    private void setPrestigePending(bool pending)
+    {
+        if (m_prestigePendingObject)
+            m_prestigePendingObject.SetActive(pending);
     }
 
     //Called from EventTrigger
@@ -227,10 +306,8 @@
         if (alliance == null)
             return;
 
-        alliance.getPrestige(false, delegate(int prestige)
-        {
-            m_prestigePointAmountText.text = prestige.ToString();
-        });
+        // The current number stays visible until the new one arrives.
+        requestPrestige(alliance);
     }
 
 }
